A result row can take a hand-entered disposal cost in place of the table one, but the distance has no such option. The fixed distance is always the straight-line distance, even when the user knows the real haul distance to a site. Users should be able to enter a distance by hand that wins over the straight one when the row's values are fixed. The row should also tell whether its fixed distance and its fixed disposal cost came from a hand entry, so a display can mark those values. Rows without hand entries must behave exactly as they do now.

Today the row holds a straight distance, and SetFixedDistance copies it into FixedDistance_ with nothing else to consider. Disposal cost has two sources: SetSyobunhi stores the table cost, SetHandSyobunhi stores a hand entry where 0 means none, and SetFixedSyobunhi picks the hand entry when it is non-zero. The distance side has no second source. A straight line is a rough stand-in for a haul route, so a user who knows the real distance has nowhere to enter it. Also, once either value is fixed, nothing records which source won. A caller that wants to flag hand-entered values would have to compare the fixed value with the inputs, and the inputs have no getters.

I'm giving the distance the same shape the disposal cost already has: a hand-entered distance field with its own Set/Get pair. SetFixedDistance will take the hand value when one is entered and the straight value otherwise. I considered letting callers overwrite the straight distance with the hand value. That would lose the computed straight distance, which is worth keeping to show beside the hand figure. It would also make a row with a hand entry look the same as one without. Keeping the sources separate and choosing only at fix time matches how SetFixedSyobunhi already works, and it keeps the rule that source setters run before the fixing call.

For the "no entry" test on distance I'm using HandDistance_ > 0.0 rather than copying the != 0 test used for the cost. A hand distance of zero or less has no meaning for a haul. A stray negative value should fall back to the straight distance instead of becoming the fixed distance. NaN also fails > 0.0, so it falls back too. The cost keeps its != 0 test, because changing which hand costs win is not part of this task.

The "came from hand" information is stored as a bool at the moment of fixing, not worked out on request. The fixed values are already snapshots: the FixedDistance_ comment says later changes to the straight distance don't reach it. If the flag were computed live from HandDistance_, a caller could change the hand entry after fixing, and the flag would then describe a value FixedDistance_ doesn't hold. So SetFixedDistance sets FixedDistanceByHand_ and then picks the value from it. SetFixedSyobunhi does the same with FixedSyobunhiByHand_. Both flags start false, so a row that was never fixed reports no hand entry, which fits its fixed values still being 0.

I'm also adding getters for the straight distance, the hand distance, the table cost and the hand cost. A display that marks a hand value usually needs to show what it replaced. Without these getters, the only way to reach those values is to keep them somewhere outside the row.

Example, straight distance 6.3 with no hand entry. Today SetFixedDistance gives 6.3. After the change HandDistance_ is still 0.0, which fails > 0.0, so the fixed distance is 6.3 and IsFixedDistanceByHand returns false. With a hand distance of 8.5, the fixed distance becomes 8.5 and the flag is true, while GetStraightDistance still returns 6.3. On the cost side, hand 5000 with table 4800 fixes to 5000 as it does today, and IsFixedSyobunhiByHand is true. Hand 0 with table 4800 fixes to 4800 with the flag false.

Callers should see nothing different. The output manager builds rows with SetStraightDistance, calls SetHandSyobunhi(0), then SetFixedSyobunhi and SetFixedDistance, and reads GetFixedDistance. It never sets a hand distance, so the field stays 0.0 and the straight distance wins as before. The grid reads GetFixedDistance and GetFixedSyobunhi, whose values are unchanged. The existing test expecting a fixed disposal cost of 5000 still holds. One thing to check later: the manager resets the hand cost to 0 before recalculating, and it probably needs a matching reset of the hand distance once something starts setting it. That belongs to the manager, not this class.

The header comment and the FixedDistance_ comment both say the fixed distance is a copy of the straight distance. That becomes false, so both comments change to describe the choice between hand and straight distance and to mention that the fixing calls record whether the hand entry won. The HandSyobunhi_ comment stays accurate, because the cost rule does not change.

A test should pin down five cases. With no hand distance, the fixed distance equals the straight one and the flag is false. A positive hand distance wins, sets the flag and leaves GetStraightDistance alone. A negative hand distance falls back to the straight distance. Changing the hand distance after fixing changes neither the fixed distance nor the flag. For the cost, a 5000 hand entry over a 4800 table cost sets the flag, and a hand entry of 0 leaves it false.

@@ -1,9 +1,9 @@
 /*
  * Holds one disposal site's row of a cost result, each value behind a Set/Get pair. Two values are
- * derived only by explicit calls: SetFixedDistance copies the straight distance, and
- * SetFixedSyobunhi picks the hand-entered disposal cost over the table one, so their source
- * setters must run first. The sum and rank are written from outside, and CDisplayCalcResultList
- * reads them to sort.
+ * derived only by explicit calls: SetFixedDistance picks the hand-entered distance over the straight
+ * one, and SetFixedSyobunhi picks the hand-entered disposal cost over the table one, so their source
+ * setters must run first. Each of those calls also records whether the hand entry won. The sum and
+ * rank are written from outside, and CDisplayCalcResultList reads them to sort.
  */
 namespace zenvoVik.Source
 {
@@ -19,10 +19,19 @@
         string Kikaku_            = "";
         double StraightDistance_  = 0.0;
         /// <summary>
-        /// A copy taken when SetFixedDistance runs; later changes to the straight distance don't
-        /// reach it, and it stays 0.0 if that call never happens.
+        /// 0.0 or below means no hand entry, so the straight distance is used instead.
+        /// </summary>
+        double HandDistance_      = 0.0;
+        /// <summary>
+        /// A copy taken when SetFixedDistance runs: the hand-entered distance if there is one,
+        /// otherwise the straight distance. Later changes to either don't reach it, and it stays
+        /// 0.0 if that call never happens.
         /// </summary>
         double FixedDistance_     = 0.0;
+        /// <summary>
+        /// Whether the last SetFixedDistance took the hand-entered distance; false until it runs.
+        /// </summary>
+        bool   FixedDistanceByHand_ = false;
         string Direction_         = "";
         int    Unpanhi_           = 0;
         int    Syobunhi_          = 0;
@@ -32,6 +41,10 @@
         /// </summary>
         int    HandSyobunhi_      = 0;
         int    FixedSyobunhi_     = 0;
+        /// <summary>
+        /// Whether the last SetFixedSyobunhi took the hand-entered cost; false until it runs.
+        /// </summary>
+        bool   FixedSyobunhiByHand_ = false;
         /// <summary>
         /// SortSum treats a sum of 0 as no cost and ranks it after every non-zero sum.
         /// </summary>
@@ -50,9 +63,19 @@
         public string GetKikaku() { return Kikaku_; }
         /// <summary>直線距離 (km)</summary>
         public void SetStraightDistance(double distance) { StraightDistance_ = distance; }
-        /// <summary>計算に使う距離を確定</summary>
-        public void SetFixedDistance() { FixedDistance_ = StraightDistance_; }
+        public double GetStraightDistance() { return StraightDistance_; }
+        /// <summary>距離 (手入力 km、0以下で未入力)</summary>
+        public void SetHandDistance(double distance) { HandDistance_ = distance; }
+        public double GetHandDistance() { return HandDistance_; }
+        /// <summary>計算に使う距離を確定 (手入力があればそれ)</summary>
+        public void SetFixedDistance()
+        {
+            FixedDistanceByHand_ = HandDistance_ > 0.0;
+            FixedDistance_ = FixedDistanceByHand_ ? HandDistance_ : StraightDistance_;
+        }
         public double GetFixedDistance() { return FixedDistance_; }
+        /// <summary>確定した距離が手入力か</summary>
+        public bool IsFixedDistanceByHand() { return FixedDistanceByHand_; }
         /// <summary>方角</summary>
         public void SetDirection(string direction) { Direction_ = direction; }
         public string GetDirection() { return Direction_; }
@@ -61,11 +84,19 @@
         public int GetUnpanhi() { return Unpanhi_; }
         /// <summary>処分費 (資料の単価)</summary>
         public void SetSyobunhi(int syobunhi) { Syobunhi_ = syobunhi; }
+        public int GetSyobunhi() { return Syobunhi_; }
         /// <summary>処分費 (手入力、0で未入力)</summary>
         public void SetHandSyobunhi(int syobunhi) { HandSyobunhi_ = syobunhi; }
+        public int GetHandSyobunhi() { return HandSyobunhi_; }
         /// <summary>計算に使う処分費を確定 (手入力があればそれ)</summary>
-        public void SetFixedSyobunhi() { FixedSyobunhi_ = HandSyobunhi_ != 0 ? HandSyobunhi_ : Syobunhi_; }
+        public void SetFixedSyobunhi()
+        {
+            FixedSyobunhiByHand_ = HandSyobunhi_ != 0;
+            FixedSyobunhi_ = FixedSyobunhiByHand_ ? HandSyobunhi_ : Syobunhi_;
+        }
         public int GetFixedSyobunhi() { return FixedSyobunhi_; }
+        /// <summary>確定した処分費が手入力か</summary>
+        public bool IsFixedSyobunhiByHand() { return FixedSyobunhiByHand_; }
         /// <summary>合計</summary>
         public void SetSum(int sum) { Sum_ = sum; }
         public int GetSum() { return Sum_; }
